Clicking a day header in the attendance sheet overwrites that day for every employee. Booking a holiday clears all its ticks, and clicking again ticks everyone who was employed, so the real absences are lost. The only escape is to discard every unsaved change.

Please add undo and redo for the shown month, on Ctrl+Z and Ctrl+Y, covering single ticks and holiday clicks. Getting back to the loaded or last saved state should no longer count as unsaved. Switching months starts afresh. Header tooltips should mention Ctrl+Z, and keyboard focus should stay in the grid after a header click.

The costliest action on this sheet is the smallest one to perform. A click on a day header flips that day in `_holidayMask` and then walks every row. Booking a holiday sets the day's slot in `Days` to false for everyone, and unbooking sets it to true for every employee for whom `CanMark` holds. Neither branch looks at what was there before, so clicking twice does not return to the starting point.

Take day 5 with three employees who can all be marked, ticked true, false, true. One stray click on the header gives false, false, false. The natural reaction is to click again, and that gives true, true, true. The second employee's absence is gone, the sheet looks tidy, and nothing on screen says that it is wrong. In an attendance sheet that feeds payroll, that is the worst kind of mistake.

A narrower cure would be to remember the ticks of a booked day and restore them when it is unbooked. I reject that because it changes what unbooking means: the tooltip says that employees are marked present, and someone who really is turning a holiday into a working day wants exactly that. It would also do nothing for a mistaken single tick. A confirmation box is no better, since it slows down every deliberate click and still cannot bring anything back.

So I want a history of steps. Every change this control makes concerns exactly one day, which keeps a step small: the day, the holiday mask before and after, and for each touched row the tick before and after. A single tick is a step with one row and equal masks. A holiday click is a step with all the rows and differing masks. Snapshots of the whole sheet would also work, but they would copy every day of every row for each tick.

The holiday click itself should go through the same code as undo and redo. The handler works out the values it wants, records them as a step and applies it forward. Undo applies the same step backward. The rule for the new tick stays as it is: false when booking or when the employee cannot be marked on that day, true otherwise. With one routine writing the mask and the ticks, the click and its reversal cannot drift apart.

With the new code, the example runs like this. The first click records true, false, true going to false, false, false, together with the mask change. Ctrl+Z writes back true, false, true and the old mask, so day 5 is a working day again with the absence intact. Ctrl+Y books it once more. If the user clicks the header twice, two presses of Ctrl+Z lead back through the cleared column to the original one.

Single ticks arrive by two routes. The mouse handler flips `Days` itself, while `DayBox_Click` runs after the binding has already written the value. In both cases the tick is already flipped by the time I record it, so the earlier value is its opposite. The keyboard route knows its row from the `DataContext` but not its day, so each tick box has to carry its day in `Tag`, just as the header buttons already do.

Repainting needs care because writing to the `Days` array raises no notification. After a holiday step the columns are rebuilt anyway, for the header's colour and text, and that repaints the ticks. For a single tick a rebuild is heavy and would throw away the focused cell, so I would rather have the row announce `Days` as changed, which makes its day bindings read their slots again. That only helps if the binding is still attached. The mouse handler currently assigns `IsChecked` directly, and I do not want undo to depend on how a template binding survives a local assignment, so `SetCurrentValue` is the safer call there. An undone tick may also lie outside the visible part of the grid, so undo and redo scroll to it.

The shortcut has to reach the control, and focus is the catch. A header click rebuilds the columns and discards the very button that was just clicked, which probably leaves focus somewhere outside the grid. A tick by mouse is marked handled, so it probably does not bring focus in either. I therefore put focus on the grid after every rebuild caused by a holiday step, and after a mouse tick only when the control has no keyboard focus at all. The side effect is that Escape, which closes only when focus is outside the grid, does not close straight after a header click. That agrees with the existing rule for Escape.

The unsaved flag needs an honest answer too. If undo left `_dirty` set, a user who had reversed a stray click would still be asked to save. I keep a reference to the step that was last when the sheet was loaded or saved, with null standing for an empty history. After each undo or redo, the sheet is dirty exactly when the last step is a different one. A bare count of steps would go wrong here: save after two steps, undo one, make a different change, and the count is two again although the contents differ. Comparing references has no such trap.

Saving keeps the history and only moves the clean mark. Undoing past a save makes the sheet dirty again, as it should, because the stored month now differs from the grid, and redoing back to the mark makes it clean. Any fresh change empties the redo side, since those steps were recorded against ticks that may no longer hold.

Loading a month has to drop both stacks and the clean mark. The rows are new objects at that point, and an old step would write into rows that the grid no longer holds while putting another month's mask into `_holidayMask`. The clearing sits beside the reset of `_dirty`, after the new rows are in place. If the user chooses to discard and the load then fails, the old sheet stays up, and because its history is intact the user can still step back through it.

Nothing changes for the rest of the program. The payroll screen opens this control with a year, a month and a callback, and the transaction menu opens it with only the service; both keep working, and what is handed over on save has the same form. The visible differences are the two shortcuts, the extra sentence in the working-day and holiday tooltips, the focus after a header click, and a status that can go from changed back to its earlier state. Sunday headers ignore clicks, so their tooltip stays as it is.

Tests should pin down the mixed column above: book, undo, then book, unbook and undo twice, checking ticks and mask each time. They should also cover a tick on a booked holiday followed by undoing both steps, an employee whose leaving date falls before the day, and a fresh change emptying the redo side. For the flag, the cases are undo back to the loaded state, undo past a save, and save, undo, then a different change. Repainting after a mouse tick and Ctrl+Z straight after a header click depend on real focus and bindings, so those two deserve a check in the running window.

@@ -4,8 +4,9 @@
  * that month's stored lines into AttendanceGridRow objects, and BuildColumns rebuilds the day
  * columns from the shown year, month and holiday mask, which these methods and the click handlers
  * share as fields. Mouse clicks, keyboard toggles and holiday header clicks change ticks, and each
- * one sets _dirty and refreshes the status line. SaveSheet writes the rows back as present masks,
- * and switching months or closing first offers to save unsaved changes.
+ * one sets _dirty, records a step for undo and refreshes the status line. Ctrl+Z and Ctrl+Y move
+ * back and forth through the steps of the shown month. SaveSheet writes the rows back as present
+ * masks, and switching months or closing first offers to save unsaved changes.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,25 @@
     /// </summary>
     private bool _suppress;
     private bool _dirty;
+
+    /// <summary>
+    /// One row's tick on the day of a step, before and after the change.
+    /// </summary>
+    private sealed record TickChange(AttendanceGridRow Row, bool Before, bool After);
+
+    /// <summary>
+    /// One undoable change to one day. A single tick has one entry in Ticks and equal masks; a
+    /// holiday click has an entry for every row and masks that differ in that day.
+    /// </summary>
+    private sealed record AttendanceStep(int Day, int HolidayMaskBefore, int HolidayMaskAfter, IReadOnlyList<TickChange> Ticks);
+
+    private readonly Stack<AttendanceStep> _undoSteps = new();
+    private readonly Stack<AttendanceStep> _redoSteps = new();
+    /// <summary>
+    /// The last step at the time of the latest load or save, null when there was none; the sheet
+    /// has no unsaved changes while this is the last step again.
+    /// </summary>
+    private AttendanceStep? _cleanStep;
     private bool _saved;
     private bool _loaded;
 
@@ -160,10 +180,10 @@
     private void DayBox_Click(object sender, RoutedEventArgs e)
     {
         // Raised for keyboard toggles; the binding has already written the tick into Days.
-        if (sender is CheckBox { DataContext: AttendanceGridRow row })
+        if (sender is CheckBox { DataContext: AttendanceGridRow row, Tag: int day })
         {
             row.RefreshSummary();
-            _dirty = true;
+            RecordTick(row, day);
             UpdateStatus();
         }
     }
@@ -202,6 +222,10 @@
             _rows.Add(row);
         }
 
+        // Recorded steps point at the rows of the month shown before, so none may survive.
+        _undoSteps.Clear();
+        _redoSteps.Clear();
+        _cleanStep = null;
         // A freshly loaded month has no unsaved changes, whatever is stored.
         _dirty = false;
         // Columns depend on the month length and holiday mask, so they are rebuilt for every
@@ -274,8 +298,8 @@
                 ToolTip = isSunday
                     ? "Sunday is a holiday. Tick a row if that employee worked. The tick counts as an extra day."
                     : isHoliday
-                        ? "Holiday. Click to make this a working day again. Employees in the month are marked present."
-                        : "Click to book this date as a holiday. Ticks on this date are cleared."
+                        ? "Holiday. Click to make this a working day again. Employees in the month are marked present. Ctrl+Z undoes this."
+                        : "Click to book this date as a holiday. Ticks on this date are cleared. Ctrl+Z undoes this."
             };
             // Sunday headers get no handler, so they can't be turned into working days.
             if (!isSunday)
@@ -294,6 +318,8 @@
             {
                 Mode = BindingMode.TwoWay
             });
+            // DayBox_Click reads the day from here to record the change.
+            factory.SetValue(FrameworkElement.TagProperty, day);
             factory.AddHandler(CheckBox.ClickEvent, new RoutedEventHandler(DayBox_Click));
             // The whole row is passed to the converter together with the day, so the tick box is
             // enabled only on days the employee can be marked.
@@ -336,29 +362,91 @@
         // Clicking a header flips that day: a working day becomes a booked holiday, and a booked
         // holiday becomes a working day again.
         var makeHoliday = !AttendanceCalculator.HasDay(_holidayMask, day);
-        _holidayMask = AttendanceCalculator.SetDay(_holidayMask, day, makeHoliday);
-
-        foreach (var row in _rows)
-        {
-            row.HolidayMask = _holidayMask;
-            // Booking a holiday clears the day for everyone; unbooking ticks it for every employee
-            // employed on that day and leaves it clear for the rest.
-            if (makeHoliday || !row.CanMark(day))
-            {
-                row.Days[day - 1] = false;
-            }
-            else
-            {
-                row.Days[day - 1] = true;
-            }
-            row.RefreshSummary();
-        }
-
+        var newMask = AttendanceCalculator.SetDay(_holidayMask, day, makeHoliday);
+
+        // Booking a holiday clears the day for everyone; unbooking ticks it for every employee
+        // employed on that day and leaves it clear for the rest.
+        var ticks = _rows
+            .Select(row => new TickChange(row, row.Days[day - 1], !makeHoliday && row.CanMark(day)))
+            .ToList();
+
+        var step = new AttendanceStep(day, _holidayMask, newMask, ticks);
+        ApplyStep(step, forward: true);
+        RecordStep(step);
+        UpdateStatus();
+    }
+
+    private AttendanceStep? LastStep => _undoSteps.Count > 0 ? _undoSteps.Peek() : null;
+
+    private void RecordTick(AttendanceGridRow row, int day)
+    {
+        // The tick has already been flipped, so its value before the change is the opposite.
+        var ticked = row.Days[day - 1];
+        RecordStep(new AttendanceStep(day, _holidayMask, _holidayMask, new[] { new TickChange(row, !ticked, ticked) }));
+    }
+
+    private void RecordStep(AttendanceStep step)
+    {
+        _undoSteps.Push(step);
+        // Undone steps were recorded against ticks that may no longer hold after a new change.
+        _redoSteps.Clear();
         _dirty = true;
-        // Changing Days elements raises no change notification, so the columns are rebuilt to
-        // repaint cells with the new ticks and the header's new colour, text and tooltip.
-        BuildColumns();
+    }
+
+    /// <summary>
+    /// Undoes the last step or redoes the last undone one; does nothing when there is none.
+    /// </summary>
+    private void MoveStep(bool undo)
+    {
+        var from = undo ? _undoSteps : _redoSteps;
+        var to = undo ? _redoSteps : _undoSteps;
+        if (from.Count == 0)
+        {
+            return;
+        }
+
+        var step = from.Pop();
+        ApplyStep(step, forward: !undo);
+        to.Push(step);
+
+        if (step.HolidayMaskBefore == step.HolidayMaskAfter)
+        {
+            // A single tick may lie outside the visible part of the grid.
+            var column = SheetGrid.Columns.FirstOrDefault(c => c.Header is Button { Tag: int day } && day == step.Day);
+            SheetGrid.ScrollIntoView(step.Ticks[0].Row, column);
+        }
+
+        // Compared by reference: a different change made after an undo never counts as the
+        // clean state, even when the number of steps is the same.
+        _dirty = !ReferenceEquals(LastStep, _cleanStep);
         UpdateStatus();
+    }
+
+    private void ApplyStep(AttendanceStep step, bool forward)
+    {
+        var holidayChanged = step.HolidayMaskBefore != step.HolidayMaskAfter;
+        _holidayMask = forward ? step.HolidayMaskAfter : step.HolidayMaskBefore;
+
+        foreach (var tick in step.Ticks)
+        {
+            tick.Row.HolidayMask = _holidayMask;
+            tick.Row.Days[step.Day - 1] = forward ? tick.After : tick.Before;
+            if (!holidayChanged)
+            {
+                tick.Row.RefreshDays();
+            }
+            tick.Row.RefreshSummary();
+        }
+
+        if (holidayChanged)
+        {
+            // The columns are rebuilt to repaint cells with the new ticks and the header's new
+            // colour, text and tooltip.
+            BuildColumns();
+            // The rebuild discards the header button or cell that had the focus; without focus
+            // inside the control the next Ctrl+Z would not arrive here.
+            SheetGrid.Focus();
+        }
     }
 
     private void SheetGrid_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -392,10 +480,17 @@
             // Because the array raises no notification, the bound box would keep its old state;
             // this assignment writes the same value back through the TwoWay binding, which is
             // harmless.
-            box.IsChecked = row.Days[day - 1];
-        }
-
-        _dirty = true;
+            // SetCurrentValue leaves the binding in place, so a later undo can repaint the box.
+            box.SetCurrentValue(CheckBox.IsCheckedProperty, row.Days[day - 1]);
+        }
+
+        RecordTick(row, day);
+        // The handled click does not move the focus, and Ctrl+Z needs it inside the control.
+        if (!IsKeyboardFocusWithin)
+        {
+            SheetGrid.Focus();
+        }
+
         UpdateStatus();
         // Marking the click handled stops the CheckBox from toggling a second time.
         e.Handled = true;
@@ -411,6 +506,11 @@
         if (KeyboardService.IsKey(e, Key.F10))
         {
             SaveSheet();
+            e.Handled = true;
+        }
+        else if (Keyboard.Modifiers == ModifierKeys.Control && (e.Key == Key.Z || e.Key == Key.Y))
+        {
+            MoveStep(undo: e.Key == Key.Z);
             e.Handled = true;
         }
         else if (e.Key == Key.Escape && !SheetGrid.IsKeyboardFocusWithin)
@@ -446,6 +546,8 @@
 
             _payroll.SaveAttendance(_shownYear, _shownMonth, _holidayMask, lines);
             _dirty = false;
+            // The steps are kept, so changes can still be undone after a save.
+            _cleanStep = LastStep;
             _saved = true;
             UpdateStatus();
             _onSaved?.Invoke(_shownYear, _shownMonth);
@@ -664,6 +766,14 @@
         OnChanged(nameof(Summary));
     }
 
+    /// <summary>
+    /// Makes the row's tick boxes read their slots again after Days was changed in code.
+    /// </summary>
+    public void RefreshDays()
+    {
+        OnChanged(nameof(Days));
+    }
+
     public event PropertyChangedEventHandler? PropertyChanged;
 
     private void OnChanged(string name)
